Looking up a conference participant asks the media engine for more than it needs. Every comparison of a participant with another contact or with an engine participant fetches the same URI from each side twice when both have one, and showing a named participant fetches the name twice. The conference runs these comparisons across its whole participant list, so the waste grows with the size of the call. Please make comparisons and the display name cheaper. Results must stay exactly as they are, including for missing URIs and empty names, and values must still be current on every call.

The cost sits in the two URL comparisons. Both overloads test the URLs for null and then go back to the same properties to compare them. When neither side is null, that makes two reads of the adapter's own Url and two of the other side's, four in all, to answer one question. The types come from MediaEngineLib, which is probably an interop assembly, so each read is likely a call across a boundary that also builds a fresh managed string. That is far dearer than a field access, and probably dearer than the string comparison it feeds.

What makes this a hot path is how the conference uses it. It keeps a list of these adapters and finds the one for an incoming engine participant by running FirstOrDefault with IsEqual on each element. The comparison therefore runs once per list entry until a match turns up, and for the whole list if none does. The status and mode notifications it fires for participants make such lookups likely to recur throughout a call.

DisplayName has the same flaw on a smaller scale. It reads the name to see whether it is non-empty and, if so, reads it again to return it. The common case, a participant with a name, pays double, while the nameless one pays for a single name read plus the URI. A participant list on screen probably asks for this value often, so it belongs in the same piece of work.

The fix is to take each value into a local the first time it is needed and use that local for both the check and the result. In the comparisons I read the own URL first and return false if it is null, and only then touch the other side. I can drop the separate null check on the other URL, because string Equals already returns false for a null argument. The case-sensitive, exact match stays, and so does the rule that two null URLs are not equal.

Keeping the URI in a field of the adapter is the obvious stronger step, as it would spare the own-side read on every lookup. I decide against it. The participant field is internal and can be replaced by other classes in the assembly, so a stored URI would need to be tied to the object it came from. Even then I would be assuming that the engine never changes a participant's URI during a call, which nothing here guarantees. A stale URI would make a lookup miss, and that is much worse than a spare read. Locals live only as long as one call, so the answer is always current.

There is one more saving that needs no such assumption. If the engine participant passed in is the very object the adapter wraps, its URI is by nature the one I have just read, so the answer is true as soon as that URI is known to be non-null. The same holds when the other contact is itself a ConferenceLyncParticipant around the same engine object. A reference check settles both cases without a second read. It must come after the null check on the own URL: today an adapter with a null URL is not even equal to itself, and that has to remain so.

Take an adapter whose URI is "sip:a" compared with a different engine participant whose URI is "sip:b". The present lines read "sip:a", "sip:b", "sip:a" and "sip:b" again, then return false. The new lines read each once and return false. If the engine participant is the wrapped object itself, the present lines still make four reads before returning true, and the new ones make one. For a ten-entry list with no match and no null URIs, that is forty reads today against twenty.

For the name, suppose the engine reports "Room 1". Today the getter reads it twice and returns it; with the local it reads it once and returns the same text. If the name is empty, both versions read it once and fall through to the ShortUrl built from the URI. The URI is still only fetched on that fallback, so a named participant never pays for it.

The null cases need some care because they differ between the overloads. The engine overload returns false for a null argument before anything else, and that guard stays in front. The contact overload has no such guard: a null contact gives false if the own URL is null and a null reference failure otherwise. Reading the own URL first and going through contact.Url last keeps both outcomes, since the type test on a null contact simply yields null and skips the shortcut. I do not want to alter that behaviour under the heading of speed.

A side effect is that each comparison becomes consistent with itself. At present a URI that turned null between the check and the second read on the own side would break the call, because the value tested is not the value used. With locals they are the same value. I see no sign that this happens, so I treat it as a bonus and not as a reason.

The remaining work is in the comments. The description at the top of the class should say that engine values are not kept between calls and that comparisons and the display name avoid repeated reads, because that is the trade-off a later reader will want to revisit. The note on the participant field should warn that its properties are worth holding in a local when needed twice. No signature changes, so the conference's lookup compiles and behaves as before.

A test should use a stand-in engine participant that counts reads of URI and DisplayName. It should pin equal, different and case-differing URIs, null on either side and on both, and the same wrapped object with and without a URI. It should also assert one URI read per side for distinct participants, one in total for the shared object, and one name read whether or not the name is empty. Finally, changing the URI between two calls should change the second answer, which guards against someone adding a careless cache later.

@@ -4,6 +4,9 @@
  * failure methods. Mute and UnMute throw a ControllerException instead. Identity, display and
  * state come from the participant's URI, name and state fields. The Is...Supported properties each
  * test one bit of the participant's AllowedActions mask.
+ * No engine value is kept between calls, so answers are always current. The URL comparisons run for
+ * every entry of a participant lookup, so they, like DisplayName, read each engine value only once
+ * per call.
  */
 using System;
 using Shared.Common;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The engine participant. It is internal, so other classes in the assembly can reach or
-        /// replace it.
+        /// replace it. Reading one of its properties asks the engine each time, so code that needs
+        /// a value more than once in a call should hold it in a local.
         /// </summary>
         internal Participant participant;
         private readonly ConferenceLyncImpl conference;
@@ -129,9 +133,19 @@
 
         public string DisplayName
         {
-            // An empty DisplayName falls back to the ShortUrl of the participant's URI, so a
-            // nameless participant shows its short address.
-            get { return (participant.DisplayName.IsNotEmpty() ? participant.DisplayName : participant.URI.toContactView().ShortUrl); }
+            get
+            {
+                // The name that is tested is also the one returned, so the engine is asked once.
+                string displayName = participant.DisplayName;
+                if (displayName.IsNotEmpty())
+                {
+                    return (displayName);
+                }
+
+                // An empty DisplayName falls back to the ShortUrl of the participant's URI, so a
+                // nameless participant shows its short address. The URI is read only in this case.
+                return (participant.URI.toContactView().ShortUrl);
+            }
         }
         
         public string Url
@@ -163,11 +177,23 @@
         {
             // Two contacts are equal only if both URLs are non-null and match exactly with string
             // Equals, which is case-sensitive. Two null URLs count as not equal.
-            if (this.Url == null || contact.Url == null)
+            string ownUrl = Url;
+            if (ownUrl == null)
             {
                 return (false);
             }
-            return (Url.Equals(contact.Url));
+
+            // An adapter around the same engine participant has the URL just read, so there is no
+            // need to fetch it again. This must follow the null check: without a URL, a
+            // participant is not even equal to itself.
+            ConferenceLyncParticipant other = contact as ConferenceLyncParticipant;
+            if (other != null && ReferenceEquals(other.participant, participant))
+            {
+                return (true);
+            }
+
+            // Equals returns false for a null argument, which covers a contact without a URL.
+            return (ownUrl.Equals(contact.Url));
         }
 
         public bool IsEqual(ICallParticipant callParticipant)
@@ -183,10 +209,20 @@
            if (callParticipant == null) {
                 return (false);
             }
-            if (Url == null || callParticipant.URI == null) {
+
+            string ownUrl = Url;
+            if (ownUrl == null) {
                 return (false);
             }
-            return (Url.Equals(callParticipant.URI));
+
+            // The wrapped participant itself needs no second read of the same URI. As above, this
+            // holds only once the URL is known to be non-null.
+            if (ReferenceEquals(callParticipant, participant)) {
+                return (true);
+            }
+
+            // A null URI on the other side makes Equals return false.
+            return (ownUrl.Equals(callParticipant.URI));
         }
 
         private bool GetIsMuted()
